The hot-update screen shows download speed exactly as each speed message arrives. Every sample replaces the previous one, so the speed label jumps around during a download and is hard to read. The speed shown should settle over the last few samples. Callers should be able to choose how many samples are averaged. Asking for one sample should keep today's raw display. Creating the controller with no arguments should still work and give a sensible default. Samples left over from an earlier hot-update run must not affect the speed shown when a new run starts.

Right now `OnHotUpdateFileSpeed` takes the float from `DgMsg_HOTUPDATE_FILE_SPEED` and passes it straight to `viewer.HotUpdateSpeedUI`. The only processing happens in the panel, which formats the number with two decimals and a KB/S suffix. Whatever the downloader reports is what the player sees. Download speed measured over short intervals is noisy, so a flickering label follows from that direct pass-through. Nothing in the controller keeps any memory between messages.

The controller is the natural place to smooth the value. It already sits between the messages and the panel, and every other handler here already forwards its message to a panel method. The panel's `HotUpdateSpeedUI` should stay a pure display call that accepts a float. Changing what the downloader sends would touch the message contract that other code probably depends on. So the payload type and the panel signature both stay as they are. Only the number handed over changes.

I am choosing a simple moving average over a fixed window, stored in a small ring buffer. An exponential filter would need a tuning factor that is harder to explain. It also never fully forgets an early spike. A window of N samples has a clear meaning: the label shows the mean of the last N readings. That is easy to state and easy to test.

The option is a constructor parameter with a default of 5, so the existing `new UIResUpdateCtrl()` still compiles and gets smoothing. The window size is passed through `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports. A value of 1, 0 or a negative number therefore gives a one-element buffer. In that case the average is always the latest sample, which is today's behaviour. A caller who wants raw numbers passes 1. I keep three pieces of state: the sample array, the next write index, and how many slots hold real data. The count matters while the buffer is still filling. Averaging over the whole array at that point would mix in zeros and make the first readings look too low.

The sample state is reset in `OnHotUpdateStart`, which handles `DgMsg_HOTUPDATE_DOWNLOAD_START`. Without the reset, a second hot-update run in the same session would start from the previous run's averages. I do not reset on `DgMsg_HOTUPDATE_FILE_BEGAIN`. Files in one run are often small, and clearing on every file would bring the jitter back. The reset sets the index and count to zero. The summing loop reads only slots 0 through count − 1, and after a reset those are exactly the slots written, so stale values in the array are never read. Recording only happens inside the existing `viewer != null` branch, matching the rest of the handlers.

Two comments need updating. The file header says every handler passes its payload to a panel method, so it now notes that the speed handler passes an average. The comment inside `OnHotUpdateFileSpeed` said the raw value goes through, so it now describes the average. `Destroy` does not need to change, because no listeners are added. The buffer is plain managed state.

Here is an example with the default window of 5. The speed messages are 100, 300 and 200. Today the label shows 100.00, 300.00, 200.00. With this change it shows 100.00, then (100+300)/2 = 200.00, then (100+300+200)/3 = 200.00. After two more samples, 400 and 0, it shows 1000/5 = 200.00. A sixth sample of 500 overwrites slot 0, giving (500+300+200+400+0)/5 = 280.00. The same sequence with a window of 1 shows 100, 300, 200, 400, 0, 500, identical to the current output.

A test should pin down the following. The default constructor smooths over five samples. The first readings are averaged only over the samples received so far. The oldest sample drops out once the window is full. A window of 1 or less reproduces the raw values. A new `DgMsg_HOTUPDATE_DOWNLOAD_START` clears earlier samples, so the first speed after it is shown unchanged. All other handlers should forward their payloads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Connects the update flow's messages to a UIResUpdatePanel, not to UGUI_ResUpdatePanel. The
  * constructor creates the panel and registers twelve handlers on Global.Messenger. Each handler
- * passes its payload to one panel method and skips the call when viewer is null. Destroy removes
+ * passes its payload to one panel method and skips the call when viewer is null; the speed
+ * handler passes a moving average over the last few samples instead of the raw value. Destroy removes
  * the same twelve handlers with the same generic signatures, so any listener added in the
  * constructor needs a matching removal there. Show, Hide and Update pass straight through to the
  * panel.
@@ -20,8 +21,18 @@
         /// </summary>
         private UIResUpdatePanel viewer;
 
-        public UIResUpdateCtrl()
-        {
+        /// <summary>
+        /// 下载速度平滑采样(环形缓冲)
+        /// </summary>
+        private float[] speedSamples;
+        private int speedSampleIndex;
+        private int speedSampleCount;
+
+        public UIResUpdateCtrl(int speedSmoothWindow = 5)
+        {
+            // A window of 1 or less shows every speed sample as it arrives.
+            speedSamples = new float[Mathf.Max(1, speedSmoothWindow)];
+
             // Created before any listener is registered, so every handler has a panel to forward
             // to.
             viewer = new UIResUpdatePanel();
@@ -54,6 +65,8 @@
         // 热更新开始
         private void OnHotUpdateStart()
         {
+            // A new hot update must not average in speeds from an earlier run.
+            ResetSpeedSamples();
             if (viewer != null )
             {
                 viewer.SetHotUpdateLabel();
@@ -75,10 +88,35 @@
         {
             if (viewer != null)
             {
-                // Passes the raw value through; the panel formats it with two decimals and a KB/S
-                // suffix.
-                viewer.HotUpdateSpeedUI(speed);
-            }
+                // Passes the average of the recent samples; the panel formats it with two
+                // decimals and a KB/S suffix.
+                viewer.HotUpdateSpeedUI(AddSpeedSample(speed));
+            }
+        }
+
+        // 记录一次下载速度并返回最近几次的平均值
+        private float AddSpeedSample(float speed)
+        {
+            speedSamples[speedSampleIndex] = speed;
+            speedSampleIndex = (speedSampleIndex + 1) % speedSamples.Length;
+            if (speedSampleCount < speedSamples.Length)
+            {
+                speedSampleCount++;
+            }
+
+            float total = 0f;
+            for (int i = 0; i < speedSampleCount; i++)
+            {
+                total += speedSamples[i];
+            }
+            return total / speedSampleCount;
+        }
+
+        // 清空下载速度采样
+        private void ResetSpeedSamples()
+        {
+            speedSampleIndex = 0;
+            speedSampleCount = 0;
         }
 
         // 热替换DLL成功
